Entering a step goes wrong when something is still pending. A step requested while the chapter assets are loading runs at once without them, and the earlier request is then entered on top of it. A fade works out its target only when it finishes, so two quick requests can skip a step. A chapter reset in the meantime still gets its old step entered. Steps should wait for the assets, with only the latest request entered. A fade should lead to the step it was asked for, and a reset should cancel whatever is pending.

Two things in this class finish later than the call that starts them: the asset load of a chapter and the fade before a step change. In both cases the code assumes that nothing else happens in between. I want step entry to stay correct when something does happen, which means either another step request or a call to ResetChapterState.

The load comes first. CallStepDirect tests hasConfig_beenCalled, starts the load, sets the flag and only then waits through AssetsLoadWaiter.WaitLoadsAnd. A second call that arrives during the wait finds the flag already true and goes straight to CallStepDirect_AfterLoad. The comment beside the wait says step logic can rely on the chapter assets being present, yet this branch breaks exactly that promise. GoToStep has the same shape and the same hole.

An example with values: a load is running for step 4, and before it ends CallStepDirect is asked for step 7. Under the present lines CallStepDirect_AfterLoad is called for 7 immediately, with assets still missing. When the load ends, the waiting callback calls it again for 4, so the chapter probably settles on the older request. Under the new lines 7 replaces 4 as the step to enter, nothing runs until the load is done, and then 7 is entered once.

I let the latest request win instead of queueing them all. A queue would enter 4 and then 7 back to back, running the whole of step 4 only to leave it straight away. Refusing the second request would also be simple, but it throws away what the player or the script asked for last. Keeping a single slot that the newest request overwrites is the smallest rule that gives the expected end state.

The slot lives in a small ChapterLoad object, and runningLoad points at the one still waiting. The callback compares its own object with runningLoad and does nothing if they differ. That covers a reset, which sets runningLoad to null, and it also covers a newer load that has taken over. A plain boolean would not do: after a reset followed by a fresh load, the first callback would see true and enter the second load's step too early.

Both entry points need this, and they differ only in the second argument to ChapterConfig.Get, in their log text and in which AfterLoad method they call. So each one builds its own enterStep action and hands it to the shared LoadAssetsThenEnter or EnterOrHoldStep. The true and false given to ChapterConfig.Get stay where they are, and so does the inventory and software reset for calls that do not come from a save. I do not merge the two public methods, because I cannot assume that the two AfterLoad methods do the same work.

Order matters inside the callback. runningLoad has to be cleared before the action runs, because entering a step can lead to another step call. If the slot were still occupied at that moment, the nested call would be stored in a load that has already finished and would never run. For the same reason runningLoad and the flag are set before the wait begins, which also keeps things right if WaitLoadsAnd happens to call back immediately.

The fades have a different cause. The lambdas passed to FadeManager read currentChapter and currentStep when they run, not when they are created. Take GoToStep_Unlimited at currentStep 3 with a fade, asked twice in quick succession. The first callback computes 4. If that has moved currentStep to 4 by the time the second one runs, the second computes 5 and a step is skipped. With the chapter and the starting step taken before the fade begins, both callbacks aim at 4.

The second callback for step 4 is then most likely stopped by the existing lastCallStepCheck guard, provided the AfterLoad code updates that value, which still has to be checked. If it is not updated, step 4 is entered again, which is still better than losing a step. I considered letting only the latest fade count, as I do for loads. But if FadeManager ignores a fade while another is running, the first callback would be discarded and the second would never come, leaving the player stuck. Fixing the target works however FadeManager treats overlapping fades.

The odd branch conditions stay as they are. GoToStep_Rollback and GoToStep_Standard branch on a starting step of 0, while GoToStep_Unlimited branches on currentStep + 1 being 0, that is on -1, and then passes the unshifted step on. Each call keeps its fade method, its number and its step offset; only the moment at which the values are read changes. For GoToStep_Standard this means that the step being repeated is the one that was current when the fade was requested.

A reset needs one more piece for fades. ResetChapterState sets currentChapter to null and currentStep to -1, so today a fade finishing afterwards passes a null chapter on, with step 0 in the branches that add one. Simply capturing the values would make this worse in a way, since the old chapter would be entered with stepContainers gone. So ResetChapterState raises chapterSession, and EnterAfterFade drops the callback when the number differs from the one noted at the request. I prefer the counter to comparing currentChapter, because the same chapter can be reset and started again during a single fade.

Dropping that callback has one consequence to check. The methods called after the fade receive the fade type, so they probably also bring the picture back. Whoever resets a chapter in the middle of a fade is probably leaving for another screen with its own transition, but I should try that path by hand and make sure the view does not stay dark. The warning logged when a fade is dropped makes the case easy to recognise.

Another risk is a wait whose callback never arrives, for example because whatever runs it is destroyed. Requests would then be held with no end, where today they would slip through. A reset clears that state, and so does the start of a new load once hasConfig_beenCalled has been cleared. I accept this, because entering steps without their assets is the very fault being fixed. A held request for a different chapter also still waits on the load already in progress, just as today it would go ahead without starting a load of its own.

Tests should pin four cases. With a load held open, a request for 4 followed by one for 7 enters nothing until release, then 7 exactly once. A reset while a load is open enters nothing on release, even if a new load has started since. Two faded requests from step 3 both arrive with 4. A reset during a fade enters no step. Beyond those, a single request with no overlap should behave as before, including the direct path once the assets are loaded and the unfaded transitions, whose step is already worked out when the call is made.

@@ -16,6 +16,18 @@
         public static bool lwCanEndUpInFrontier = false;
         private static int lastCallStepCheck = -1;
 
+        /// <summary>One asset load of a chapter, with the step to enter once it is done.</summary>
+        private class ChapterLoad
+        {
+            public UnityAction enterStep;
+        }
+
+        // The load still waiting for its assets; null when there is none.
+        private static ChapterLoad runningLoad = null;
+        // Goes up on every ResetChapterState, so a fade asked for before a reset can be told apart
+        // from one asked for after it.
+        private static int chapterSession = 0;
+
         #region Room
 
         /// <summary>Load from the loading screen.</summary>
@@ -58,6 +70,10 @@
         /// <summary>Call a chapter from the beggining</summary>
         /// <param name="_chapter">The chapter we need to call</param>
         /// <param name="stepNum">The step on which to call the chapter.</param>
+        /// <remarks>
+        /// While the chapter assets are loading the step is held, and only the latest one asked for
+        /// is entered.
+        /// </remarks>
         public static void CallStepDirect(ChapterConfig _chapter, int stepNum, bool asDebug, bool callStepParameters = true, bool fromSave = false)
         {
             if(stepContainers == null) { MSG.AffCriticalInfo("$presetDefault"); }
@@ -65,9 +81,13 @@
             // can always be called again. Note that nothing in this method sets lastCallStepCheck,
             // so the guard depends on other code updating it.
             if (lastCallStepCheck != 0 && lastCallStepCheck == stepNum) { MSG.AffDebugInfo("ON CALL " + lastCallStepCheck + "returnKey"); return; }
-            // The asset load only runs once per chapter session; later calls skip straight to
-            // CallStepDirect_AfterLoad until ResetChapterState or other code clears
-            // hasConfig_beenCalled.
+            UnityAction enterStep = () =>
+            {
+                CallStepDirect_AfterLoad(_chapter, stepNum, asDebug, callStepParameters, fromSave);
+            };
+            // The asset load only runs once per chapter session; later calls skip it until
+            // ResetChapterState or other code clears hasConfig_beenCalled. They enter their step
+            // directly, or leave it to the load if that one is still running.
             if(!hasConfig_beenCalled)
             {
                 if(!fromSave)
@@ -79,23 +99,50 @@
                 }
                 Debug.Log("IsAloneOnSector appelé alors que le guide n'existe pas!" + _chapter.id);
                 currentChapter = _chapter;
-                ChapterConfig holder = ChapterConfig.Get(_chapter.id, true);
-                holder.CallAssetsToLoad();
-                // Set before the asynchronous wait so a second call arriving while assets are
-                // still loading takes the direct branch instead of starting another load.
-                hasConfig_beenCalled = true;
-                // The step is only entered once every pending asset load has finished, so step
-                // logic can rely on the chapter assets being present.
-                AssetsLoadWaiter.WaitLoadsAnd(() =>
-                {
-                    CallStepDirect_AfterLoad(_chapter, stepNum, asDebug, callStepParameters, fromSave);
-                });
-            }
-            else
-            {
-                CallStepDirect_AfterLoad(_chapter, stepNum, asDebug, callStepParameters, fromSave);
-            }
-        }
+                LoadAssetsThenEnter(ChapterConfig.Get(_chapter.id, true), enterStep);
+            }
+            else
+            {
+                EnterOrHoldStep(enterStep);
+            }
+        }
+
+        /// <summary>
+        /// Starts the asset load of a chapter. The step is only entered once every pending asset
+        /// load has finished, so step logic can rely on the chapter assets being present.
+        /// </summary>
+        private static void LoadAssetsThenEnter(ChapterConfig config, UnityAction enterStep)
+        {
+            config.CallAssetsToLoad();
+            ChapterLoad load = new ChapterLoad { enterStep = enterStep };
+            // Both are set before the asynchronous wait, so a second call arriving while assets are
+            // still loading is held by this load instead of starting another one.
+            runningLoad = load;
+            hasConfig_beenCalled = true;
+            AssetsLoadWaiter.WaitLoadsAnd(() =>
+            {
+                // The chapter was reset or a newer load took over: this step is out of date.
+                if(runningLoad != load) { Debug.Log("Step dropped: its chapter load is out of date"); return; }
+                // Cleared before entering, so a step called from within this one is not held.
+                runningLoad = null;
+                load.enterStep();
+            });
+        }
+
+        /// <summary>
+        /// Enters a step at once, or hands it to the running asset load, where it replaces the step
+        /// asked for before.
+        /// </summary>
+        private static void EnterOrHoldStep(UnityAction enterStep)
+        {
+            if(runningLoad != null)
+            {
+                runningLoad.enterStep = enterStep;
+                return;
+            }
+            enterStep();
+        }
+
         #region GetStep
 
         /// <summary>
@@ -135,6 +182,9 @@
             lastCallStepCheck = -1;
             hasConfig_beenCalled = false;
             stepContainers = null;
+            // A step still waiting for its assets or for a fade belongs to the chapter being left.
+            runningLoad = null;
+            chapterSession++;
         }
 
         #endregion
@@ -182,6 +232,16 @@
 
 
         #region Transition - Step
+        /// <summary>
+        /// Runs what follows a fade, unless the chapter has been reset since the fade was asked for.
+        /// </summary>
+        /// <param name="session">The value of chapterSession when the fade was asked for.</param>
+        private static void EnterAfterFade(int session, UnityAction enterStep)
+        {
+            if(session != chapterSession) { Debug.LogWarning("Step dropped: chapter reset during the fade"); return; }
+            enterStep();
+        }
+
         public static void GoToStep_Rollback(bool asDebug, FadeType _fadeType = FadeType.None)
         {
             if(VarG.gameMode != GameMode.Custom) { Debug.LogWarning("fruiteater"); return; }
@@ -204,15 +264,20 @@
 
             if(_fadeType != FadeType.None)
             {
+                // Read now and not in the callbacks: chapter and step may have changed by the time
+                // the fade is over.
+                ChapterConfig chapter = currentChapter;
+                int fromStep = currentStep;
+                int session = chapterSession;
                 // Step 0 uses a looping fade; other steps fade out and continue in the fade
                 // callback.
-                if(currentStep + 0 == 0)
-                {
-                    FadeManager.instance.LoopParams(_fadeType, 1779f, () => Previous_AfterMidAnim(_fadeType, currentChapter, currentStep + 0, asDebug));
+                if(fromStep == 0)
+                {
+                    FadeManager.instance.LoopParams(_fadeType, 1779f, () => EnterAfterFade(session, () => Previous_AfterMidAnim(_fadeType, chapter, fromStep, asDebug)));
                 }
                 else
                 {
-                    FadeManager.instance.FadeOut_CustomDivider(_fadeType, 1647f, () => OnFadeInComplete(_fadeType, currentChapter, currentStep + 1, asDebug, true));
+                    FadeManager.instance.FadeOut_CustomDivider(_fadeType, 1647f, () => EnterAfterFade(session, () => OnFadeInComplete(_fadeType, chapter, fromStep + 1, asDebug, true)));
                 }
             }
             else
@@ -227,26 +292,22 @@
         {
             if(stepContainers == null) { MSG.AffCriticalInfo("catbird"); }
             if(lastCallStepCheck != 0 && lastCallStepCheck == stepNum) { MSG.AffDebugInfo("99,99" + lastCallStepCheck + "obj_none"); return; }
-            // Like CallStepDirect, the flag is set here, so later calls skip the asset load until
-            // it is cleared again.
+            UnityAction enterStep = () =>
+            {
+                GoToStep_AfterLoad(_chapter, stepNum, asDebug, callAssetsToLoadConfig, fromSave);
+            };
+            // Like CallStepDirect, later calls skip the asset load until the flag is cleared again,
+            // and a step asked for during the load is held until it is done.
             if(!hasConfig_beenCalled)
             {
                 if(!fromSave) { InventoryManager.RAZ(); SoftwareCode.RAZ_duringGame(); }
                 Debug.Log("GAIN AP POUR " + _chapter.id);
                 currentChapter = _chapter;
-                ChapterConfig holder = ChapterConfig.Get(currentChapter.id, false);
-                holder.CallAssetsToLoad();
-                hasConfig_beenCalled = true;
-                UnityAction customCallback = () =>
-                {
-                    GoToStep_AfterLoad(_chapter, stepNum, asDebug, callAssetsToLoadConfig, fromSave);
-                }; 
-                // The callback runs once the pending loads have finished.
-                AssetsLoadWaiter.WaitLoadsAnd(() => customCallback());
-            }
-            else
-            {
-                GoToStep_AfterLoad(_chapter, stepNum, asDebug, callAssetsToLoadConfig, fromSave);
+                LoadAssetsThenEnter(ChapterConfig.Get(currentChapter.id, false), enterStep);
+            }
+            else
+            {
+                EnterOrHoldStep(enterStep);
             }
         }
 
@@ -272,13 +333,17 @@
 
             if(_fadeType != FadeType.None)
             {
-                if(currentStep + 1 == 0)
-                {
-                    FadeManager.instance.LoopParams(_fadeType, 1767f, () => Ahead_AfterMidAnim(_fadeType, currentChapter, currentStep + 0, asDebug, true));
+                // Read now, so that asking twice during one fade still leads to the same step.
+                ChapterConfig chapter = currentChapter;
+                int fromStep = currentStep;
+                int session = chapterSession;
+                if(fromStep + 1 == 0)
+                {
+                    FadeManager.instance.LoopParams(_fadeType, 1767f, () => EnterAfterFade(session, () => Ahead_AfterMidAnim(_fadeType, chapter, fromStep, asDebug, true)));
                 }
                 else
                 {
-                    FadeManager.instance.FadeOut_CustomDivider(_fadeType, 55f, () => Ahead_AfterMidAnim(_fadeType, currentChapter, currentStep + 1, asDebug, false));
+                    FadeManager.instance.FadeOut_CustomDivider(_fadeType, 55f, () => EnterAfterFade(session, () => Ahead_AfterMidAnim(_fadeType, chapter, fromStep + 1, asDebug, false)));
                 }
             }
             else
@@ -311,13 +376,17 @@
 
             if(_fadeType != FadeType.None)
             {
-                if(currentStep + 0 == 0)
-                {
-                    FadeManager.instance.FadeOut_CustomDivider(_fadeType, 210f, () => Continue_AfterMidAnim(_fadeType, currentChapter, currentStep + 0, asDebug));
+                // Read now: the step to repeat is the one that is current when the fade is asked for.
+                ChapterConfig chapter = currentChapter;
+                int fromStep = currentStep;
+                int session = chapterSession;
+                if(fromStep == 0)
+                {
+                    FadeManager.instance.FadeOut_CustomDivider(_fadeType, 210f, () => EnterAfterFade(session, () => Continue_AfterMidAnim(_fadeType, chapter, fromStep, asDebug)));
                 }
                 else
                 {
-                    FadeManager.instance.LoopParams(_fadeType, 591f, () => Ahead_AfterMidAnim(_fadeType, currentChapter, currentStep + 0, asDebug, true));
+                    FadeManager.instance.LoopParams(_fadeType, 591f, () => EnterAfterFade(session, () => Ahead_AfterMidAnim(_fadeType, chapter, fromStep, asDebug, true)));
                 }
             }
             else
